In the resource tree, every command that acts on the selected file (open, duplicate, rename, remove, show properties, save as template) finds the selection for itself and decides for itself what to do when no file is selected. The same few steps are written six times in slightly different shapes, and the menu repeats its own boilerplate for each file item. A new command can easily miss the check or fall out of step. Please have that rule stated once and shared by menu, mouse and keyboard. Nothing the user sees should change: same items, order, default item, keys and prompts.

The commands in this tree fall into two groups, and the ones that need a file are the ones I care about here. Open, Duplicate, Rename, Remove, ShowProperties and SaveAsTemplate all start from m_cShown.SelectedNode, pass it through FileOf, and do nothing when the result is null. That is a single rule, yet it is written out six times.

The shapes differ just enough to hide that they are the same. Open and ShowProperties wrap their call in a test for non-null. Duplicate returns early on null. Rename tests the lookup without keeping the file and then reads m_cShown.SelectedNode again to begin the edit. Remove folds the null test into the same condition as its confirmation box. SaveAsTemplate casts the lookup straight to NWN2GameScript and lets that one null check cover both having no file and having a file that is not a script.

The menu has its own version of the repetition. Seven items are built as m_cFileItems.Add( Item( name, delegate { Command(); } ) ), and the default item is then set through m_cFileItems[ 0 ]. That index is right only because the open item happens to be registered first. If somebody put another file item ahead of it, the default would move silently to that one.

None of this misbehaves today. The cost lands on whoever adds the next file command: they have to copy the lookup, remember the check, and remember to register the item in m_cFileItems, the list that probably drives which items are enabled. I want the rule to live in one place, with a command receiving a file that is known to exist.

So I introduce WithSelectedFile, which reads the selected node once, asks FileOf for its file, and invokes the command with both the node and the file only when the file is not null. The six commands become methods taking a TreeNode and an INWN2FileResource, and they lose their preambles. I pass the node as well because Duplicate, Remove and the property panel all need ContainerOf( cNode ), and Rename needs the node to call BeginEdit on it.

The lighter alternative is a property returning the selected file. It would shorten the lookup, but every command would still need its own null check, which is the part that is easy to forget, and four of them would still have to fetch the node separately. Passing the pair in removes the check altogether. The price is that Open and SaveAsTemplate ignore the node and Rename ignores the file, which I accept in exchange for one signature that every entry point can use.

For the menu I add FileItem next to Item. It builds the item through Item, wraps the command in WithSelectedFile, registers the result in m_cFileItems and returns it. Returning it lets the open item set DefaultItem directly on itself, so the index goes away. Because Item still appends to m_cMenu.MenuItems, and I keep the calls in their present sequence, the order in the menu is unchanged, including the save-as-template item that appears only when m_cKind.SavesAsTemplate holds.

Properties need a little care, since the present ShowProperties takes a bool while the shared signature has no room for one. I keep ShowProperties for the ordinary panel, add FloatProperties for the floating one, and let both hand false or true to a common OpenProperties that makes the CreateNewPropertyPanel call. Inline delegates in the menu would work too, but the left click and the keyboard selection also want the non-floating form, and a named method reads better in all three places.

Take a concrete case: the module's top node is selected and the user presses Delete. At present Remove gets null from FileOf, the && stops before MessageBox.Show, and no question appears. Afterwards the Delete case calls WithSelectedFile( Remove ), the file is null, Remove is never entered, and again no question appears. The switch still breaks out of the same case, so whatever follows it for a recognised key runs as before.

Now a node holding a file named "guard" with the floating properties item clicked. At present ShowProperties( true ) finds the file and opens a panel with bFloating true and a title of "guard", a space and the text for m_cKind.PropertiesTitle. With the new arrangement FloatProperties receives that same node and file and OpenProperties passes true with the same title expression. Pressing Cancel in the Remove question on that file still removes nothing, and any other answer still removes it.

Timing deserves a thought, because Remove shows a modal box and the selection could change behind it. The present code already captures cNode and cFile before asking, and the arguments of the new Remove are captured just as early, so the file being removed is the one that was asked about. Rename is the only command that reads the selection twice now; reading it once gives the same node, as nothing runs between the two reads except the FileOf test and the setting of m_bRenaming.

SaveAsTemplate keeps its cast and its null check, since a file that is not a script is a separate question from whether there is a file at all. It also shares its name with the static method that takes an NWN2GameScript. That is safe: a method group converted to a two-argument delegate can match only the overload with two parameters, and the call inside the try block passes a single script, so it still reaches the static one.

Outside the class little can be affected. The main form constructs the tree with a kind and uses AskWhere and AddTo, and other code uses TopLabel and FullFolder; I touch none of those. The commands I am changing have no access modifier, so they are private, and every call to them has to move to the new form or the compiler will complain. That makes a missed caller hard to overlook.

What a test should pin down is sameness across entry points. With a folder or top node selected, or nothing at all, each file command should open no panel, ask no question and begin no edit, whether it comes from the menu, a double click or a key. With a file selected, Return and a double click should open that file, a left click should show its non-floating properties, and the open item should be the menu's default. A check that the captions come in the same order, both with and without the template item, would cover the rest.

@@ -132,21 +132,27 @@
 		}
 
 		void MakeMenu() {
-			m_cFileItems.Add( Item( "menuItemOpen", delegate { Open(); } ) );
-			m_cFileItems[ 0 ].DefaultItem= true;
+			FileItem( "menuItemOpen", Open ).DefaultItem= true;
 			m_cAddItem= Item( "menuItemAdd", delegate { AddHere(); } );
 			// The submenu has no click of its own; it is filled each time the menu pops up.
 			m_cTemplateItem= Item( "menuItemAddFromTemplate", null );
 			m_cFolderItem= new MenuItem( Say("ES_NWN2ResourceTree_AddFolder"), delegate { AddFolderHere(); } );
 			m_cMenu.MenuItems.Add( m_cFolderItem );
-			m_cFileItems.Add( Item( "menuItemDuplicate", delegate { Duplicate(); } ) );
+			FileItem( "menuItemDuplicate", Duplicate );
 			if ( m_cKind.SavesAsTemplate )
-				m_cFileItems.Add( Item( "menuItemSaveAsTemplate", delegate { SaveAsTemplate(); } ) );
-			m_cFileItems.Add( Item( "menuItemRename", delegate { Rename(); } ) );
-			m_cFileItems.Add( Item( "menuItemRemove", delegate { Remove(); } ) );
-			m_cFileItems.Add( Item( "menuItemProperties", delegate { ShowProperties( false ); } ) );
-			m_cFileItems.Add( Item( "menuItemPropertiesFloating", delegate { ShowProperties( true ); } ) );
+				FileItem( "menuItemSaveAsTemplate", SaveAsTemplate );
+			FileItem( "menuItemRename", Rename );
+			FileItem( "menuItemRemove", Remove );
+			FileItem( "menuItemProperties", ShowProperties );
+			FileItem( "menuItemPropertiesFloating", FloatProperties );
 			m_cMenu.Popup+= HandleMenuPopup;
+		}
+
+		/** An item that runs a command on the selected file, listed with the others that need one. */
+		MenuItem FileItem( string sName,Action< TreeNode,INWN2FileResource > cCommand ) {
+			MenuItem cItem= Item( sName,delegate { WithSelectedFile( cCommand ); } );
+			m_cFileItems.Add( cItem );
+			return cItem;
 		}
 
 		MenuItem Item( string sName,EventHandler cClick ) {
@@ -160,7 +166,7 @@
 		void HookCommands( TreeView cTree ) {
 			cTree.ContextMenu= m_cMenu;
 			cTree.NodeMouseClick+= HandleNodeMouseClick;
-			cTree.NodeMouseDoubleClick+= delegate { Open(); };
+			cTree.NodeMouseDoubleClick+= delegate { WithSelectedFile( Open ); };
 			cTree.AfterSelect+= HandleAfterSelect;
 			cTree.KeyDown+= HandleKeyDown;
 			// Only file nodes can be renamed in place; top and folder nodes refuse the edit. Mono begins
@@ -200,7 +206,7 @@
 			// mouse.
 			m_cShown.SelectedNode= eArgs.Node;
 			if ( eArgs.Button == MouseButtons.Left )
-				ShowProperties( false );
+				WithSelectedFile( ShowProperties );
 		}
 
 		/** The keyboard selects but doesn't click: the properties show with Up and Down alone too. */
@@ -208,7 +214,7 @@
 			// Mouse selections already show properties in NodeMouseClick, so this covers keyboard
 			// moves only and avoids showing them twice.
 			if ( eArgs.Action == TreeViewAction.ByKeyboard )
-				ShowProperties( false );
+				WithSelectedFile( ShowProperties );
 		}
 
 		void HandleKeyDown( object oSender,KeyEventArgs eArgs ) {
@@ -218,13 +224,13 @@
 				return;
 			switch ( eArgs.KeyCode ) {
 				case Keys.Return:
-					Open();
+					WithSelectedFile( Open );
 					break;
 				case Keys.Delete:
-					Remove();
+					WithSelectedFile( Remove );
 					break;
 				case Keys.F2:
-					Rename();
+					WithSelectedFile( Rename );
 					break;
 				default:
 					return;
@@ -271,10 +277,16 @@
 			return null;
 		}
 
-		void Open() {
-			INWN2FileResource cFile= FileOf( m_cShown.SelectedNode );
+		/** Runs a command on the selected node and the file that it holds; does nothing when it holds none. */
+		void WithSelectedFile( Action< TreeNode,INWN2FileResource > cCommand ) {
+			TreeNode cNode= m_cShown.SelectedNode;
+			INWN2FileResource cFile= FileOf( cNode );
 			if ( cFile != null )
-				IxvaBexMainForm.App.ShowResource( cFile );
+				cCommand( cNode,cFile );
+		}
+
+		void Open( TreeNode cNode,INWN2FileResource cFile ) {
+			IxvaBexMainForm.App.ShowResource( cFile );
 		}
 
 		void AddHere() {
@@ -366,11 +378,7 @@
 			IxvaBexMainForm.App.ShowResource( oTemplate );
 		}
 
-		void Duplicate() {
-			TreeNode cNode= m_cShown.SelectedNode;
-			INWN2FileResource cFile= FileOf( cNode );
-			if ( cFile == null )
-				return;
+		void Duplicate( TreeNode cNode,INWN2FileResource cFile ) {
 			INWN2GameResourceContainer cContainer= ContainerOf( cNode );
 			//So that the copy is of the latest of the edits.
 			IxvaBexMainForm.App.GetViewerForResource( cFile )?.SaveContents( false,default( OEIMessageBoxResult ) );
@@ -383,11 +391,9 @@
 			cContainer.AddResource( m_cKind.Make( sName,cFolder ) );
 		}
 
-		void Rename() {
-			if ( FileOf( m_cShown.SelectedNode ) == null )
-				return;
+		void Rename( TreeNode cNode,INWN2FileResource cFile ) {
 			m_bRenaming= true;
-			m_cShown.SelectedNode.BeginEdit();
+			cNode.BeginEdit();
 			m_bRenaming= false;
 		}
 
@@ -421,25 +427,29 @@
 			return null;
 		}
 
-		void Remove() {
-			TreeNode cNode= m_cShown.SelectedNode;
-			INWN2FileResource cFile= FileOf( cNode );
+		void Remove( TreeNode cNode,INWN2FileResource cFile ) {
 			// Any answer but Cancel removes the file.
-			if ( cFile != null && MessageBox.Show( Say( m_cKind.RemoveQuestion ),Say("ES_Generic_MessageBox_Caption"),MessageBoxButtons.OKCancel,MessageBoxIcon.Warning ) != DialogResult.Cancel )
+			if ( MessageBox.Show( Say( m_cKind.RemoveQuestion ),Say("ES_Generic_MessageBox_Caption"),MessageBoxButtons.OKCancel,MessageBoxIcon.Warning ) != DialogResult.Cancel )
 				ContainerOf( cNode ).RemoveResource( cFile );
 		}
 
-		void ShowProperties( bool bFloating ) {
-			TreeNode cNode= m_cShown.SelectedNode;
-			INWN2FileResource cFile= FileOf( cNode );
-			if ( cFile != null )
-				IxvaBexMainForm.App.CreateNewPropertyPanel( new object[]{ cFile.PropertyGridObject },
-					ContainerOf( cNode ),bFloating,cFile.Name+" "+Say( m_cKind.PropertiesTitle ) );
+		void ShowProperties( TreeNode cNode,INWN2FileResource cFile ) {
+			OpenProperties( cNode,cFile,false );
+		}
+
+		/** The same properties, in a floating panel. */
+		void FloatProperties( TreeNode cNode,INWN2FileResource cFile ) {
+			OpenProperties( cNode,cFile,true );
+		}
+
+		void OpenProperties( TreeNode cNode,INWN2FileResource cFile,bool bFloating ) {
+			IxvaBexMainForm.App.CreateNewPropertyPanel( new object[]{ cFile.PropertyGridObject },
+				ContainerOf( cNode ),bFloating,cFile.Name+" "+Say( m_cKind.PropertiesTitle ) );
 		}
 
 		/** Saves the selected script as a template. */
-		void SaveAsTemplate() {
-			NWN2GameScript cScript= FileOf( m_cShown.SelectedNode ) as NWN2GameScript;
+		void SaveAsTemplate( TreeNode cNode,INWN2FileResource cFile ) {
+			NWN2GameScript cScript= cFile as NWN2GameScript;
 			if ( cScript == null )
 				return;
 			try {
